Syncing a document should be possible from one metadata response. The server sends the full metadata on every request, yet `DocumentSyncMetadata` keeps only the data and locks. Code that holds it and also needs the document's collections or folders must request the same response again. Make the sync metadata carry both. Code that works on folders or on the share link should also accept any metadata that has them, as is already possible for collections, so that nobody re-reads a document just to get a matching type. Existing uses of all the metadata classes must keep working.

The comment at the top of the namespace states the fact that matters most for cost here: the server always sends a document's full metadata, and each class only picks out the part its caller needs. Choosing a narrow class therefore saves some parsing and a few objects on our side. It saves nothing on the wire and nothing on the server. Two reads of one document through two narrow classes cost two complete responses.

`DocumentSyncMetadata` does not fit that fact well. Its summary says it holds what a sync needs, its data and locks, and its body is empty, so it is `DocumentLockMetadata` under another name. `Collections` and `Folders` first appear one level down, in `DocumentFullMetadata`. Both values are in the response that a sync has already paid for, and they are dropped during deserialisation because the target type has nowhere to put them.

The data is wanted, too. I know that the download service reads `Folders` and the visible collections from document metadata, and that the document resource takes its restricted collections and folders from a single metadata object. A sync step that holds only a `DocumentSyncMetadata` cannot feed such code without another request. Syncing runs once per document, so an extra round trip there is multiplied by the size of the library, which makes it the path worth improving.

Take a response with the lock "create-new-version", one visible collection "c1", the folders "f1" and "f2", and the link "l1". Read as `DocumentSyncMetadata` today, it yields the lock and nothing about "c1", "f1" or "f2", and getting those means asking for the same response again as another class. With the two properties on the sync class, the same single read yields the lock, a `Collections` object for "c1", and a `Folders` list with two entries. The link "l1" is still ignored by that class.

Read as `DocumentFullMetadata`, that response gives the same result before and after. `Collections` and `Folders` become inherited instead of declared there, and `Link` stays where it is. A caller that writes `document.Link` or `metadata.Folders` compiles against the same names and the same types.

I could leave the classes alone and tell every sync to read `DocumentFullMetadata`. That works, but it leaves a class whose summary claims to cover a sync and does not, and the next person to trust the summary pays for a second request. Moving the two properties up one level makes the summary true and keeps the inheritance chain as it is: basic, lock, sync, full, each adding a part.

I leave `Link` out of the sync class on purpose. It concerns sharing by link, and nothing I know of suggests that a sync uses it. Pulling it up would also leave `DocumentFullMetadata` with nothing of its own. Keeping it there preserves a real difference between the two classes.

The second cause of repeated reads is about types. Collections already have `IDocumentSharingMetadata`, so a helper can accept either the full metadata or the single-part class. Folders and the link have no counterpart. A helper written against `DocumentFolderMetadata` or `DocumentLinkMetadata` cannot take a `DocumentFullMetadata` that already holds the same value, so its caller has to copy the value across or fetch the narrow class. I give each of these parts a small read-only interface, shaped like the existing one, and let every class that carries the part implement it.

These interfaces expose only the part and not `Id`, because the sharing interface does the same. They are also new rather than extensions of the existing interfaces. Adding a member to `IDocumentSharingMetadata` would break any other implementer, while a new interface on existing classes breaks nobody. `DocumentFullMetadata` no longer has to name the sharing interface in its own declaration, since it inherits it from the sync class and any conversion to it still holds.

The price is that a sync read now builds a collections object and a folder list where it built neither before. That is a handful of short strings per document, taken from text the parser has to walk through anyway, against a whole request and response. Callers that go through large numbers of documents and want neither part still have the narrower classes that the sync class builds on, and those gain nothing to parse.

Missing values need no special handling. If a response has no folders, `Folders` on the sync class is null, just as it is on the full class today, because neither declaration has an initialiser. The same goes for `Collections`. I prefer that to defaulting to empty lists: the download service tests `Folders` against null, and turning null into empty could change what that test means.

The comments have to move with the code. The sync summary becomes false as soon as the class holds more than data and locks, so it has to name collections and folders. The comment at the top is true but leaves out the conclusion that affects speed, so I spell out that narrow classes never save a request and list which class holds which parts. The three single-part classes get a line each saying that they read the same response, because they are the easiest way to fall into the double read. The remark that the link is null when there is none moves to the new interface, where it covers both classes that have a link.

Two things outside these declarations still have to be checked. A class elsewhere that derives from `DocumentSyncMetadata` and declares its own `Folders` or `Collections` would now hide the inherited one, and code that serialises a sync object would now write two more members. Both are probably absent, since these types exist to read responses. The saving itself arrives where a sync stops issuing its follow-up reads, and this change makes that possible without altering what existing calls return.

A test should deserialise one complete response as `DocumentSyncMetadata` and check the lock, the collections and both folder ids, then do the same as `DocumentFullMetadata` and check the link as well. A second case without folders and collections should expect null for both on the sync class. It is also worth passing a full object where the folder and link interfaces are expected, so that a later reshuffle of the hierarchy cannot quietly bring the extra request back.

@@ -4,7 +4,20 @@
 namespace TorneTor.Rest.Clients.Documents.Metadata
 {
     // The server always sends a document's full metadata; each class below reads the part its
-    // caller needs.
+    // caller needs. A narrower class saves parsing and memory, but never a request or any
+    // transfer: reading two parts of one document through two classes costs the full response
+    // twice.
+    //
+    // Code that needs several parts should read them once, through the narrowest class that has
+    // them all, and hand the result on as the interface of each part:
+    //
+    //   DocumentBasicMetadata  data
+    //   DocumentLockMetadata   data, locks
+    //   DocumentSyncMetadata   data, locks, collections, folders
+    //   DocumentFullMetadata   data, locks, collections, folders, link
+    //
+    // DocumentSharingMetadata, DocumentFolderMetadata and DocumentLinkMetadata each hold the
+    // document's id and a single part.
 
     public interface IDocumentBasicMetadata
     {
@@ -56,6 +69,30 @@
         DocumentCollections Collections { get; }
     }
 
+    /// <summary>
+    /// The folder part of the metadata. Take this rather than a class, so that a caller can pass
+    /// the metadata it already holds.
+    /// </summary>
+    public interface IDocumentFolderMetadata
+    {
+        /// <summary>
+        /// Ids of the folders that hold the document.
+        /// </summary>
+        List<string> Folders { get; }
+    }
+
+    /// <summary>
+    /// The share link part of the metadata. Take this rather than a class, so that a caller can
+    /// pass the metadata it already holds.
+    /// </summary>
+    public interface IDocumentLinkMetadata
+    {
+        /// <summary>
+        /// Id of the document's share link, null when it has none.
+        /// </summary>
+        string Link { get; }
+    }
+
     public class DocumentCollections
     {
         /// <summary>
@@ -95,24 +132,28 @@
     }
 
     /// <summary>
-    /// What a sync of the document needs: its data and locks.
+    /// What a sync of the document needs, from a single response: its data and locks, and the
+    /// collections and folders that hold it.
     /// </summary>
-    public class DocumentSyncMetadata : DocumentLockMetadata
-    {
-    }
-
-    public class DocumentFullMetadata : DocumentSyncMetadata, IDocumentSharingMetadata
+    public class DocumentSyncMetadata : DocumentLockMetadata, IDocumentSharingMetadata,
+        IDocumentFolderMetadata
     {
         public DocumentCollections Collections { get; set; }
 
-        /// <summary>
-        /// Ids of the folders that hold the document.
-        /// </summary>
         public List<string> Folders { get; set; }
+    }
 
+    /// <summary>
+    /// All parts of the metadata: what a sync needs, and the share link.
+    /// </summary>
+    public class DocumentFullMetadata : DocumentSyncMetadata, IDocumentLinkMetadata
+    {
         public string Link { get; set; }
     }
 
+    /// <summary>
+    /// The collections alone. Reads the same response as DocumentSyncMetadata, which has them too.
+    /// </summary>
     public class DocumentSharingMetadata : IDocumentSharingMetadata
     {
         public string Id { get; set; }
@@ -120,20 +161,23 @@
         public DocumentCollections Collections { get; set; }
     }
 
-    public class DocumentFolderMetadata
+    /// <summary>
+    /// The folders alone. Reads the same response as DocumentSyncMetadata, which has them too.
+    /// </summary>
+    public class DocumentFolderMetadata : IDocumentFolderMetadata
     {
         public string Id { get; set; }
 
         public List<string> Folders { get; set; }
     }
 
-    public class DocumentLinkMetadata
+    /// <summary>
+    /// The share link alone. Reads the same response as DocumentFullMetadata, which has it too.
+    /// </summary>
+    public class DocumentLinkMetadata : IDocumentLinkMetadata
     {
         public string Id { get; set; }
 
-        /// <summary>
-        /// Id of the document's share link, null when it has none.
-        /// </summary>
         public string Link { get; set; }
     }
 }
